On the vendor payment account mapping screen, the label that shows or hides the filing thresholds and the help label respond only to the mouse, so someone filling in the mapping from the keyboard has to reach for the mouse. Make Ctrl+T show or hide the thresholds and F1 open the same help topic as the help label, each with the same effect as a click. Holding a key down should count as one press. If the thresholds are hidden by key or click while the keyboard focus is inside them, focus should move to the account mapping grid. Otherwise, clicking works as before.

Two actions on this screen hang on mouse events alone. The threshold toggle lives entirely in lblHideThresholds_MouseUp, and the help topic is opened from lblHelp_MouseUp. A label takes no keyboard focus by default, so tabbing probably never reaches either of them. Yet this is a data entry screen, and the view itself calls dgAccoutnMapping.Focus() when its visibility changes, which suggests people are expected to start typing straight away.

The cause is that the work sits inside handlers that want a MouseButtonEventArgs. Neither handler uses its arguments, so the bodies can become plain methods, ToggleThresholds and ShowMappingHelp. The handlers keep their names and signatures and simply call them, because the markup probably binds to those names. Key presses then go through exactly the same code as clicks, including the NeedMoreInfoInAccountMapingScreen tracking call that precedes the help launch.

For the keys I override OnKeyDown on the control. The alternative of calling the mouse handlers with null arguments would work today, but it would break as soon as one of them started reading its event. Routed commands with input bindings are another option, but they are a lot of machinery for two keys. Using the bubbling event rather than the preview one also means that a cell editor which handles the key itself gets it first, and the screen shortcut only acts on what is left over.

The toggle keeps its state in the label caption, and I leave that alone. ToggleThresholds still reads lblHideThresholds.Content, so mixing clicks and key presses cannot get the two out of step. If the grid is on display and the user presses Ctrl+T, nothing happens under the present lines; under the new ones the grid's Visibility becomes Hidden, just as a click would do. A click after that finds the caption the key press left behind and brings the grid back. F1 likewise does nothing in this view at present, and will open HAP_PAY_1099PREF_TABLE.

Focus needs care when hiding. If the user is inside dGridAccThreshold and it disappears, the platform has to put keyboard focus somewhere else, and that may well be an ancestor outside this control. The next Ctrl+T would then never reach the override, and the shortcut would seem to work only once. So, before the grid is hidden, I check IsKeyboardFocusWithin and move focus to dgAccoutnMapping. Doing it first also lets the threshold grid lose focus in the normal way while it is still visible. Since this sits in the shared method, a click on the label gets it too, which is a small visible difference but the right one. When focus is elsewhere, nothing moves.

Modifiers are compared exactly. Ctrl+T toggles, while Ctrl+Shift+T does not, and neither does Ctrl+Alt+T, which matters because AltGr reports as Ctrl plus Alt on many keyboard layouts. F1 counts only with no modifier. A held key sends repeats, which would flip the grid on and off or launch help over and over, so repeats are ignored. They are still marked as handled; otherwise the first F1 would be taken here and the following ones would bubble up to the host.

The wizard controller subscribes to the three navigation events and hides btnBack and btnSaveAndClose on this view. None of that is affected, as no event or control name changes. One thing still to check is whether the hosting window has its own F1 or Ctrl+T handling: this view will now mark those keys as handled before a bubbling handler further up gets them.

A test should raise Ctrl+T twice and find the grid's visibility and the caption back where they started, then alternate a key press with a click and see the same. It should also hide the grid with focus inside it and confirm that focus lands in dgAccoutnMapping, and that a further Ctrl+T shows the grid again. Finally, a repeated key event should change nothing, and a plain T should still reach the cell being edited.

@@ -36,6 +36,15 @@
 
         private void lblHideThresholds_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            ToggleThresholds();
+        }
+
+        /// <summary>
+        /// Shows or hides the threshold grid. The label and Ctrl+T both come through here, so they
+        /// share the state kept in the label's caption.
+        /// </summary>
+        private void ToggleThresholds()
+        {
             String Text=this.lblHideThresholds.Content.ToString();
             // The caption is upper-cased before the compare, so its case does not matter. Each
             // branch writes the opposite caption back, so the next click reverses the state.
@@ -46,6 +55,12 @@
                this.imgEditThreshold.Visibility = Visibility.Hidden;
                this.pthImageSeperator.Visibility = Visibility.Hidden;
 
+               // Focus must not stay in a grid that is about to disappear: it could end up outside
+               // this view, where the keyboard shortcuts no longer reach it.
+               if (this.dGridAccThreshold.IsKeyboardFocusWithin)
+               {
+                   this.dgAccoutnMapping.Focus();
+               }
                this.dGridAccThreshold.Visibility = Visibility.Hidden;
             }
             else
@@ -120,6 +135,14 @@
         }
         private void lblHelp_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            ShowMappingHelp();
+        }
+
+        /// <summary>
+        /// Opens the help topic for this screen, for both the help label and F1.
+        /// </summary>
+        private void ShowMappingHelp()
+        {
             Tracking.TrackEvent(TrackingCode.NeedMoreInfoInAccountMapingScreen);
             HELPMANAGER.LaunchQBHelp("HAP_PAY_1099PREF_TABLE");
         }
@@ -130,5 +153,33 @@
             // mapping grid takes focus in both cases.
             dgAccoutnMapping.Focus();
         }
+
+        /// <summary>
+        /// Keyboard counterparts of two labels that otherwise answer only to the mouse: Ctrl+T for
+        /// the threshold label and F1 for the help label.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key sends repeats. They are swallowed without acting, so one long press
+            // counts once.
+            if (e.Key == Key.T && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (!e.IsRepeat)
+                {
+                    ToggleThresholds();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F1 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (!e.IsRepeat)
+                {
+                    ShowMappingHelp();
+                }
+                e.Handled = true;
+            }
+        }
     }
 }
